The Duomo standoff leaves its setup behind when it ends. The fight slows the game to about half speed and never brings it back, so the credits scene, or whatever follows a loss, inherits the slowdown. The bullet-manager and gunman hit handlers stay subscribed after the fight and even after the map is left. The win branch is meant to fade the heartbeat out, but the sound goes silent in a single frame and is then left running at zero volume. Every ending should restore normal speed and drop the fight's listeners: a win, a loss, or leaving the map mid-fight. The heartbeat should fade out audibly before the credits.

TrielloFight lowers Time.timeScale on purpose. The loop `while (Time.timeScale > .5f)` subtracts the frame time until the scale is at or below one half. Nothing in the method raises it again. The loss branch fires its two scripted shots, turns god mode back on if needed and breaks. The win branch waits and calls SceneManager.LoadScene. OnMapLeave resets the night shading and kills the heartbeat, but it does not touch the time scale either. Time.timeScale is a global static in Unity and survives a scene load, so the credits scene starts at roughly half speed. If a loss leads to a reload of this map, the retry probably starts slowed too, unless some other code happens to reset the scale.

The fight also subscribes three handlers: OnTrielloShoot on the BulletManager singleton and OnTrielloHit on both gunmen. They are never unsubscribed. The gunmen disappear with the map, but the bullet manager is a singleton and may well outlive the scene. In that case it keeps a reference to this scene script and calls OnTrielloShoot on every later shot. OnTrielloShoot compares against playerObject, which by then belongs to a dead scene.

The third weakness is the heartbeat "fade" in the win branch. It reads the volume and subtracts Time.deltaTime * .25f in a do/while that has no yield, so every pass runs inside one frame. At half speed and 60 frames per second, the scaled delta is about 0.0083 s. Each pass then lowers the volume by roughly 0.002, and the loop makes about 960 passes before it drops below zero from the starting value of 2. The player hears an instant cut, not a fade. The loop also depends on Time.deltaTime being non-zero. With the game frozen at a scale of 0 it would never end and would hang the frame. After the cut, the instance keeps playing silently, which is why OnMapLeave's comment says the win branch never kills it.

All three problems belong to one job that the script is missing: tearing the standoff down. I want one place that undoes what TrielloFight set up. Each ending path calls it, and OnMapLeave calls it as a backstop. I'll add a private EndTriello that unsubscribes the three handlers and puts Time.timeScale back to the value it had before the slowdown. That value is captured in a field just before the slowdown loop starts. I am not assuming 1, because the fight may begin while the scale is already something else.

EndTriello has to be safe to call several times and safe to call before the fight has started. OnMapLeave can run when the player leaves during Pano or TrielloConvo. It can also run after the win branch has already cleaned up, if loading the credits scene probably triggers the map-leave path. So EndTriello works from two booleans. One is set when the handlers are subscribed and one when the slowdown begins, and each part runs only while its flag is set and then clears it. A second call does nothing. A call before TrielloFight does nothing, and in particular it does not write a stale saved scale over the current one.

I considered simply setting Time.timeScale = 1f in OnMapLeave and before LoadScene. That is less code, but it would overwrite any scale that was in force before the fight. It would also do nothing for the loss branch while the map stays loaded. Unsubscribing in OnMapLeave alone would leave the handlers attached through the whole win sequence and through the credits load. The single idempotent method covers every exit with the same rules.

Unsubscribing uses `-=` on the same delegates that were added with `+=`. The bullet manager's instance is checked against null, the same way the file already checks GameCheats. This matters because OnMapLeave may run during teardown, after the singleton has gone. The gunmen are checked too. A destroyed GameCharacter compares equal to null under Unity's operator, and skipping its unsubscribe costs nothing because its event dies with it.

In the loss branch, EndTriello runs right after the god-mode restore, just before the break. The scripted shots have been fired by then, so the bullets already in flight and whatever death handling follows run at normal speed. That is a deliberate trade-off. Keeping the slow motion through the player's death might look nicer, but nothing in this script would ever end it, and a lingering half-speed game is the worse failure. Dropping the handlers there also means a late hit report can no longer flip trielloHit after the outcome is decided. The loop has already exited at that point, so this does not change the result.

The win branch is reordered so the heartbeat really fades. The story completion and the achievement stay first, exactly as they are. Moving them after a multi-second fade would let a player who quits during the fade lose the achievement. The old three-second WaitForSeconds then becomes a per-frame fade of the same length. A new constant of 3 seconds of scaled time keeps the pause before the credits unchanged. The fade reads the current volume once and, on each frame, sets Mathf.Lerp(start, 0, elapsed / duration) before it yields. Mathf.Lerp clamps t, so the final frame lands exactly on zero. After the fade the instance is killed, EndTriello restores speed and drops the handlers, and LoadScene runs.

The fade's timing follows the scaled clock, as the old wait did. Take a win that starts from a time scale of 1. Today the credits load at about 0.5, and the heartbeat goes silent in a single frame once the two pistol sounds have played. With the new lines, halfway through the fade (1.5 of 3 scaled seconds, about three real seconds at half speed) the heartbeat volume is 1.0, half its starting 2. At 3 scaled seconds it reaches 0 and is killed, and Time.timeScale is back to 1 when ClosingCreditsScene loads. Now take a loss at the four-second timeout. Today the scripted shots fire and the game stays at about 0.5 indefinitely. With the new lines it returns to 1 right after the shots, and the three handlers are gone.

If the scale were 0 during the win fade, the new loop would just yield each frame and wait for time to move again, so the frame can no longer hang. Leaving the map in the middle of the aiming phase now restores the saved scale and unsubscribes through OnMapLeave. Before, both would have leaked.

Some comments need mending. The OnMapLeave summary claims the win branch never kills the heartbeat, which stops being true. It should now say that leaving the map also ends the standoff's state. The win-branch comments about the fade running within one frame and the credits loading after a plain wait are replaced. The slowdown gets a note on why the previous scale is saved. The comment in TrielloFight about reaching the heartbeat from the loss branch, the win fade and OnMapLeave stays accurate.

A test should pin down four things. After a win, Time.timeScale equals the value it had before TrielloFight began, and the heartbeat volume decreases across several frames, not within one. After a timeout loss, the scale is restored and raising OnShoot on the bullet manager no longer sets trielloShot. Calling OnMapLeave before the fight, or twice after it, leaves Time.timeScale untouched.

@@ -45,6 +45,24 @@
     bool trielloHit;
 
     /// <summary>
+    /// Seconds of scaled time the win branch spends fading the heartbeat to silence before the
+    /// credits scene loads.
+    /// </summary>
+    float HEARTBEAT_FADE_TIME = 3f;
+    /// <summary>
+    /// Time.timeScale as it was just before the slowdown in TrielloFight; EndTriello puts it back.
+    /// </summary>
+    float timeScaleBeforeTriello = 1f;
+    /// <summary>
+    /// True from the start of the slowdown until EndTriello restores timeScaleBeforeTriello.
+    /// </summary>
+    bool trielloSlowMotion;
+    /// <summary>
+    /// True while OnTrielloShoot and OnTrielloHit are subscribed to the bullet manager and gunmen.
+    /// </summary>
+    bool trielloHandlersRegistered;
+
+    /// <summary>
     /// Each step is awaited before the next, so the pan can't overlap the dialogue and the fight
     /// begins only after the aim-switching rounds finish.
     /// </summary>
@@ -57,12 +75,14 @@
     }
 
     /// <summary>
-    /// Sets the night shading back to 0.7 and stops the heartbeat loop that TrielloFight starts;
-    /// the win branch only fades that sound's volume and never kills it.
+    /// Sets the night shading back to 0.7, stops the heartbeat loop that TrielloFight starts and
+    /// calls EndTriello, so leaving the map mid-fight still restores the time scale and drops the
+    /// fight's handlers.
     /// </summary>
     protected override void OnMapLeave()
     {
         base.OnMapLeave();
+        EndTriello();
         mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", .7f);
         AudioHelper.KillSavedInstance("heartbeat");
     }
@@ -84,6 +104,31 @@
     void OnTrielloHit()
     {
         trielloHit = true;
+    }
+
+    /// <summary>
+    /// Undoes what TrielloFight sets up for the standoff: unsubscribes OnTrielloShoot and
+    /// OnTrielloHit and puts Time.timeScale back to the value saved before the slowdown. Each part
+    /// runs only once, so calling this again, or before the fight has started, does nothing.
+    /// </summary>
+    void EndTriello()
+    {
+        if (trielloHandlersRegistered)
+        {
+            if (SingletonMonoBehaviour<BulletManager>.instance != null)
+                SingletonMonoBehaviour<BulletManager>.instance.OnShoot -= OnTrielloShoot;
+            if (tony != null)
+                tony.OnPlayerHit -= OnTrielloHit;
+            if (lanzetta != null)
+                lanzetta.OnPlayerHit -= OnTrielloHit;
+            trielloHandlersRegistered = false;
+        }
+
+        if (trielloSlowMotion)
+        {
+            Time.timeScale = timeScaleBeforeTriello;
+            trielloSlowMotion = false;
+        }
     }
 
     /// <summary>
@@ -222,6 +267,11 @@
 
         SingletonMonoBehaviour<GameUI>.instance.root_Overlay.FlashScreen(Color.white, 1.5f);
 
+        // The scale in force before the slowdown is kept so EndTriello can put it back, whichever
+        // way the fight ends.
+        timeScaleBeforeTriello = Time.timeScale;
+        trielloSlowMotion = true;
+
         // Scaled frame time shrinks with the scale, so the slowdown eases as it goes; the loop
         // exits on the first frame where the scale is at or below 0.5.
         while (Time.timeScale > .5f)
@@ -269,6 +319,7 @@
         // Get player hit
         tony.OnPlayerHit += OnTrielloHit;
         lanzetta.OnPlayerHit += OnTrielloHit;
+        trielloHandlersRegistered = true;
 
         // Stays 0 in this method, so the crosshair distance alone picks the side in both the
         // aiming and the loss branches.
@@ -358,6 +409,10 @@
                 if (SingletonMonoBehaviour<GameCheats>.instance != null && restoreGodMode)
                     SingletonMonoBehaviour<GameCheats>.instance.godMode = true;
 
+                // The fight is over once the shots are fired: the handlers are dropped and normal
+                // speed returns, so nothing after the standoff runs in slow motion.
+                EndTriello();
+
                 // Leaving the loop ends TrielloFight, and with it Start.
                 break;
             }
@@ -381,19 +436,6 @@
                     yield return new WaitForSeconds(.15f + i * .1f);
                 }
 
-                // Reads the heartbeat volume back and lowers it by a quarter of the frame time on
-                // each pass until it is at or below zero. The loop has no yield, so every pass
-                // runs within the same frame.
-                float heartbeatFactor = 2f;
-
-                do
-                {
-                    AudioHelper.GetSavedInstance("heartbeat").getVolume(out heartbeatFactor);
-                    AudioHelper.GetSavedInstance("heartbeat").setVolume(heartbeatFactor -= Time.deltaTime * .25f);
-                }
-                while (heartbeatFactor > 0);
-                
-                
                 // Marks story level 8 complete and grants the achievement for whichever gunman the
                 // crosshair was nearer on the last aiming frame.
                 GameFlow.CurrentSession.SetStoryLevelCompletion(8);
@@ -402,9 +444,22 @@
                 else
                     StatsManager.SetAchievementStatus(AchievementDictionary.IDs.FINALE_SHOOT_LANZETTA);
 
-                yield return new WaitForSeconds(3f);
-
-                // The credits scene loads by name after three seconds of scaled time.
+                // The heartbeat fades from its current volume to silence over HEARTBEAT_FADE_TIME
+                // seconds of scaled time, one step per frame, and is then stopped.
+                float heartbeatFrom = 2f;
+                AudioHelper.GetSavedInstance("heartbeat").getVolume(out heartbeatFrom);
+                float heartbeatFade = 0f;
+                while (heartbeatFade < HEARTBEAT_FADE_TIME)
+                {
+                    heartbeatFade += Time.deltaTime;
+                    AudioHelper.GetSavedInstance("heartbeat").setVolume(Mathf.Lerp(heartbeatFrom, 0f, heartbeatFade / HEARTBEAT_FADE_TIME));
+                    yield return null;
+                }
+                AudioHelper.KillSavedInstance("heartbeat");
+
+                // Normal speed returns and the fight's handlers are dropped before the credits
+                // scene loads by name.
+                EndTriello();
                 SceneManager.LoadScene("ClosingCreditsScene");
                 break;
             }
